Sale types can only be converted between CRM.Services and Services85 one at a time or as an array. Code that holds them in a list or any other sequence has to copy them into an array first and then unpack the result. Let ToServices85 and FromServices85 accept any sequence of sale types and return a fully converted list in the same order. Single-object and array conversion must keep working as they do.

The header comment sums up what exists: a single object becomes a new object with the same Id, Value and Tooltip, after which CustomConverters gets source and target, and the array forms push each position through that single-object method. Nothing takes a List or an IEnumerable of sale types. A List is neither a SaleType nor a SaleType[], so calling ToServices85 on one does not compile, and the caller has to go through an array in between, although the conversion itself only needs one element at a time.

I add one overload per direction that takes an IEnumerable and returns a List. Each element goes through the existing single-object method, so the field copying and the CustomConverters step stay in one place. I could copy the sequence to an array and reuse the array form, but that allocates an extra array and still hands back an array. I could also yield elements lazily, but then every enumeration would convert again, run CustomConverters again and produce different objects for the same sale type. Building the list at once gives the caller one stable set of results.

Take a List of two CRM sale types with Ids 1 and 2. At present list.ToServices85() is a compile error, while the same two in an array give a two-element array. With the new overload the list gives a List of two Services85 sale types, Ids 1 and 2, in that order. An empty list gives an empty List, and a null sequence gives null, which is probably what the array forms do with a null array. A null element is handed to the single-object method like any other, so its position is kept as long as that method answers null with null; that is worth confirming.

Overload choice is the part that could disturb existing callers. The sale entity converter passes a single SaleType in both directions, and a SaleType is not a sequence, so that call still binds to the single-object method. An array argument does convert to IEnumerable, but the array parameter is the better match, so array callers still get an array back. It remains to be checked that no other extension method with these names already accepts a general sequence in the same scope, since that could make a call ambiguous. The file needs System.Collections.Generic, and the header comment should describe the sequence form next to the array form.

Tests should pin down, for both directions, that a List keeps its count, its order and each Id, Value and Tooltip, that an empty sequence gives an empty List and null gives null, and that an array argument still returns an array. One more case is worth having: a source built with yield should be enumerated exactly once, and reading the result twice should return the same objects.

@@ -2,8 +2,11 @@
  * Maps sale-type objects between CRM.Services and Services85 in both directions. A single object
  * becomes a new object with the same Id, Value and Tooltip, and then CustomConverters gets source
  * and target. The array forms convert each position through the single-object method into a newly
- * allocated array.
+ * allocated array. Any other sequence is converted at once through the same single-object method
+ * and comes back as a new List in input order.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class SaleTypeConverter
@@ -71,5 +74,32 @@
 
             return target;
         }
+
+        // Arrays still bind to the array overloads above; these two take every other sequence.
+        public static List<ZenreTix.Services85.SaleType> ToServices85(this IEnumerable<ZenreTix.CRM.Services.SaleType> source)
+        {
+            if (source is null)
+                return null;
+
+            var target = new List<ZenreTix.Services85.SaleType>();
+
+            foreach (var item in source)
+                target.Add(item.ToServices85());
+
+            return target;
+        }
+
+        public static List<ZenreTix.CRM.Services.SaleType> FromServices85(this IEnumerable<ZenreTix.Services85.SaleType> source)
+        {
+            if (source is null)
+                return null;
+
+            var target = new List<ZenreTix.CRM.Services.SaleType>();
+
+            foreach (var item in source)
+                target.Add(item.FromServices85());
+
+            return target;
+        }
     }
 }
